The edge restraint component accepts bad input without complaint and can produce restraints with broken local frames. A tolerance of 0 restrains every vertex of the mesh. An integer that matches no support type is cast straight to the enum. A missing curve is replaced by an empty line. Where the vertex normal runs along the curve tangent, the local Y axis collapses to zero. The local X axis also carries the raw derivative length. I want clear errors for unusable inputs, unit-length axes, and skipped vertices reported as a warning rather than turned into bad restraints.

At the moment `SolveInstance` reads the mesh, curve, type and tolerance and checks only that a mesh arrived. It ignores the result of `DA.GetData(1, ref curve)`, so without a curve the loop runs against the `new LineCurve()` placeholder. The type is cast with `(EdgeSupport)type` under a comment that openly says there is no range check. The tolerance goes straight into `curve.ClosestPoint(vertex, out double u, tol)`, and the comment above that call says a tolerance of 0 puts no limit on the distance, so every vertex would be captured. On a glass panel that means a restraint on every node, which is a serious modelling error and gives no sign that anything went wrong.

The frame construction is the second weak spot. The X axis is `tan[1]` from `DerivativeAt(u, 1)`, kept at whatever length the curve parametrisation gives. The Y axis is the Galreren cross product of the vertex normal with that X axis, followed by `yAxis.Unitize()`, and the return value of that call is thrown away. When the normal is parallel to the tangent the cross product is the zero vector. A zero tangent, for example at a degenerate point of a curve, gives the same result. Either way, a frame with a null Y axis goes into `CoordinateSystem`, and the local DOFs of that node then point nowhere meaningful. I have no reason to think `CoordinateSystem` repairs this. It may throw, or it may quietly build a bad frame; both are worse than skipping the node with a message.

I want one purpose across the whole component: a restraint list that only holds nodes whose inputs and frames make sense, and runtime messages for everything else. The input checks sit together right after the data is read. A type value for which `Enum.IsDefined(typeof(EdgeSupport), edgeType)` is false raises an error and stops. I pass the enum value and not the raw integer on purpose. Passing an `int` to `Enum.IsDefined` throws if the enum's underlying type is not `int`, and passing a value of the enum type itself avoids that question entirely. A missing or invalid curve becomes a plain return or an error. A tolerance that is not strictly positive is an error. I write that test as `!(tol > 0.0)` so that NaN is rejected as well. A negative value is probably treated like 0 by `ClosestPoint`, so the non-positive case as a whole is the dangerous one.

`None` and `Custom` still produce the empty list as before. They are valid enum values, so they pass the new check, and the existing branch handles them without change.

For the frame I move the math into a private static `TryBuildLocalFrame` that returns false when no frame exists. I considered keeping the Galreren `^` operator and checking the Galreren vector's length. However, I can't rely on what `Unitize` returns on that type, or on which length members it has. Rhino's `Vector3d.Unitize()` returns false on a zero vector, and `Vector3d.CrossProduct` is already available through `Rhino.Geometry`. So the check happens on the Rhino side, and the Galreren vectors are built only from finished unit components. The operand order stays the same: normal crossed with tangent, so Y keeps its current direction. The file imports both geometry namespaces, which makes `Vector3d` ambiguous, so the helper keeps the fully qualified names the file already uses.

Near-parallel vectors need a threshold, not just an exact-zero test. Once the tangent is unit length and the mesh normal is unit length, the length of the cross product is the sine of the angle between them. I use 0.0001, the same number the file already hands to `CoordinateSystem`. I keep it as a local constant in the helper and leave the existing literal alone. I also guard against `DerivativeAt` returning null or fewer than two vectors, because that is the only source of the tangent.

Unitizing X changes what `CoordinateSystem` receives. It probably normalises its axes internally, in which case nothing changes downstream, but I don't want to depend on that. Direction is what matters for a local restraint frame, and a unit vector states that directly. The old comment saying local X keeps the raw tangent length becomes false, so it goes, and the helper's summary describes the new axes.

In the loop I count captured vertices and skipped vertices. A captured vertex whose frame fails is skipped with `continue` and gets no restraint. After the loop there are two warnings. One fires when no vertex lies within tolerance, which usually means the tolerance is too small for the model units or the curve is not on the mesh. The other reports how many of the captured vertices were skipped and why. Both warnings live inside the `else` branch, so `None` and `Custom` stay silent as before. The comment above `ClosestPoint` about tolerance 0 is no longer true and now says the tolerance is known to be positive at that point.

Example one: a flat panel in the XY plane and a straight edge from (0,0,0) to (0,2000,0) with a domain of [0,1]. A vertex at (0,500,0) has normal (0,0,1). Today the X axis is (0,2000,0) and Y is (0,0,1)×(0,2000,0) = (-2000,0,0) unitized to (-1,0,0). With the change, X is (0,1,0) and Y is (-1,0,0). The directions are identical and only the length of X differs, so callers that pass a Simple or Fixed type with tolerances such as 1.0 or 150.0 get the same nodes and the same DOF template as before.

Example two: a vertical edge curve from (0,0,0) to (0,0,1000) touching a horizontal panel at the origin, where the normal is (0,0,1). Today the tangent is parallel to the normal and Y is the zero vector, so a broken frame goes into `CoordinateSystem`. With the change the helper returns false, the vertex is left out, and the warning reads "1 of 1 captured vertices were skipped…", which tells the user the curve is not an edge of that surface.

Tolerance 0 is the third case. Today every vertex of the mesh is restrained. With the change the component raises "Tolerance must be greater than zero" and outputs nothing. This is a deliberate change in behaviour, and the task asks for it. The defaults are unchanged: type 0 and tolerance 0.01 pass validation.

Existing calls that leave the mesh null still stop at the first `GetData` and behave as before. A missing curve used to give an empty list from the placeholder line; now the component returns before setting the output, which in Grasshopper also leaves the output empty. Parameter order, names, nicknames and the GUID stay as they are, so saved definitions still load. Only the descriptions of the Type and Tolerance inputs gain a sentence on the new rules.

Tests should pin several things. An undefined type such as 99 gives an error and no restraints. Tolerances of 0 and -1 give an error instead of a restraint per vertex. A curve that misses the mesh gives the no-capture warning. The flat-panel case gives unit X axes that point along the edge. The parallel-normal case skips the vertex and reports the count. The existing Simple, Fixed and None cases should keep the same number of restraints they produce today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Restrains every mesh vertex within tolerance of the curve, using the DOF set of a predefined
-    /// edge support type and a local frame that follows the curve.
+    /// edge support type and a local frame that follows the curve. Unusable inputs raise errors and
+    /// vertices whose local frame cannot be built are skipped with a warning.
     /// </summary>
     public class EdgeRestraintByTypeComponent : GH_Component
     {
@@ -33,7 +34,7 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "The representing glass surface", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve", "C", "Curve used to capture the mesh nodes", GH_ParamAccess.item);
-            var typeIndex = pManager.AddIntegerParameter("Type", "T", "Predefined types in local coordinate system", GH_ParamAccess.item, 0);
+            var typeIndex = pManager.AddIntegerParameter("Type", "T", "Predefined types in local coordinate system. Values outside the named types raise an error", GH_ParamAccess.item, 0);
             // The named values store the EdgeSupport enum values, so the integer maps straight
             // back to the enum.
             var typeParameter = pManager[typeIndex] as Grasshopper.Kernel.Parameters.Param_Integer;
@@ -42,7 +43,7 @@
             typeParameter.AddNamedValue("DoublePendolum", (int)EdgeSupport.DoublePendolum);
             typeParameter.AddNamedValue("SimpleOnPlane", (int)EdgeSupport.SimpleOnPlane);
             typeParameter.AddNamedValue("Fixed", (int)EdgeSupport.Fixed);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance to consider a vertex to be part of the curve", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance to consider a vertex to be part of the curve. Must be greater than zero", GH_ParamAccess.item, 0.01);
         }
 
         /// <summary>
@@ -67,11 +68,30 @@
             double tol = 0.01;
 
             if (!DA.GetData(0, ref mesh)) return;
-            DA.GetData(1, ref curve);
+            if (!DA.GetData(1, ref curve)) return;
             DA.GetData(2, ref type);
-            // The integer is cast without range checks.
+            DA.GetData(3, ref tol);
+
+            // The integer must match one of the EdgeSupport values; anything else would reach
+            // ConvertEdgeSupportToDofs as an undefined enum value.
             edgeType = (EdgeSupport)type;
-            DA.GetData(3, ref tol);
+            if (!Enum.IsDefined(typeof(EdgeSupport), edgeType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + type + " is not a known edge support type");
+                return;
+            }
+            if (curve == null || !curve.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The edge curve is not valid");
+                return;
+            }
+            // ClosestPoint treats a distance of 0 as unlimited, so a non-positive tolerance would
+            // capture every vertex of the mesh.
+            if (!(tol > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero");
+                return;
+            }
 
             List<GH_Restraint> restraints = new List<GH_Restraint>();
 
@@ -87,22 +107,25 @@
                 if (mesh.Normals.Count < mesh.Vertices.Count) mesh.RebuildNormals();
                 // A single DOF template is built once and copied into every captured node.
                 EdgeRestrain restrain = EdgeRestrain.ConvertEdgeSupportToDofs(edgeType);
+                int captured = 0;
+                int skipped = 0;
                 for (int i = 0; i < mesh.Vertices.Count; i++)
                 {
                     Point3f vertex = mesh.Vertices[i];
                     Vector3f normal = mesh.Normals[i];
 
-                    // Vertices farther than tol from the curve are skipped. A tolerance of 0 puts
-                    // no limit on the distance, so every vertex would be captured.
+                    // Vertices farther than tol from the curve are skipped. The tolerance is known
+                    // to be positive here, so only vertices near the curve are captured.
                     if (curve.ClosestPoint(vertex, out double u, tol))
                     {
-                        // DerivativeAt(u, 1) returns the point and then the first derivative, so
-                        // tan[1] is the tangent, not unitized.
-                        Rhino.Geometry.Vector3d[] tan = curve.DerivativeAt(u, 1);
-                        Galreren.Geometry.Vector3d xAxis = new Galreren.Geometry.Vector3d(tan[1].X, tan[1].Y, tan[1].Z);
-                        // Local Y is the vertex normal crossed with the tangent, then unitized.
-                        // Local X keeps the raw tangent length.
-                        Galreren.Geometry.Vector3d yAxis = new Galreren.Geometry.Vector3d(normal.X, normal.Y, normal.Z) ^ xAxis; yAxis.Unitize();
+                        captured++;
+                        // Vertices without a usable local frame get no restraint and are reported
+                        // after the loop.
+                        if (!TryBuildLocalFrame(curve, u, normal, out Galreren.Geometry.Vector3d xAxis, out Galreren.Geometry.Vector3d yAxis))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         CoordinateSystem localCoord = new CoordinateSystem(new Galreren.Geometry.Point3d(vertex.X, vertex.Y, vertex.Z),
                             xAxis, yAxis, "", 0.0001);
                         NodeRestrain tempNodeRestrain = new NodeRestrain(new Galreren.Model.Elements.NodeElement(new Galreren.Geometry.Point3d(vertex.X, vertex.Y, vertex.Z), null),
@@ -115,9 +138,45 @@
                         restraints.Add(new GH_Restraint(tempNodeRestrain));
                     }
                 }
+
+                if (captured == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No mesh vertex lies within tolerance of the curve");
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + captured +
+                        " captured vertices were skipped because no local frame could be built (tangent is zero or parallel to the vertex normal)");
             }
 
             DA.SetDataList(0, restraints);
+        }
+
+        /// <summary>
+        /// Builds the local axes of a captured vertex: X is the unit curve tangent at parameter u,
+        /// Y is the vertex normal crossed with that tangent, unitized.
+        /// </summary>
+        /// <returns>False when the tangent has zero length or is parallel to the normal, so no frame exists.</returns>
+        private static bool TryBuildLocalFrame(Curve curve, double u, Vector3f normal,
+            out Galreren.Geometry.Vector3d xAxis, out Galreren.Geometry.Vector3d yAxis)
+        {
+            // Below this length the cross product of two unit vectors is treated as parallel.
+            const double parallelTolerance = 0.0001;
+
+            xAxis = default(Galreren.Geometry.Vector3d);
+            yAxis = default(Galreren.Geometry.Vector3d);
+
+            // DerivativeAt(u, 1) returns the point and then the first derivative, so derivatives[1]
+            // is the tangent; it is unitized so the local X axis has unit length.
+            Rhino.Geometry.Vector3d[] derivatives = curve.DerivativeAt(u, 1);
+            if (derivatives == null || derivatives.Length < 2) return false;
+            Rhino.Geometry.Vector3d tangent = derivatives[1];
+            if (!tangent.Unitize()) return false;
+
+            Rhino.Geometry.Vector3d normalAxis = new Rhino.Geometry.Vector3d(normal.X, normal.Y, normal.Z);
+            Rhino.Geometry.Vector3d side = Rhino.Geometry.Vector3d.CrossProduct(normalAxis, tangent);
+            if (side.Length < parallelTolerance || !side.Unitize()) return false;
+
+            xAxis = new Galreren.Geometry.Vector3d(tangent.X, tangent.Y, tangent.Z);
+            yAxis = new Galreren.Geometry.Vector3d(side.X, side.Y, side.Z);
+            return true;
         }
 
         public override GH_Exposure Exposure
